Each achievement is described in two separate hand-kept lists: one gives its key, points and target count, and the other maps the same key to its Play Games ID. The file's own header warns that a key missing from the second list makes reporting pass a null ID, and nothing catches that. Adding, renaming or retuning an achievement means editing both lists in step. I want each achievement described once, in one place, with its points, count and Play Games ID together. Key lookups, IDs, ordering and behaviour for unknown keys must stay exactly as they are.

Right now `loadAchievements` builds the runtime dictionary with 26 hard-coded `achievements.Add(key, new AchievementData(points, count))` calls. `GooglePlayAchievementID` is a separate `switch` over the same 26 string literals, each returning its Play Games ID, with `return null` for anything else. The two lists agree only because someone typed them carefully. The header comment admits the risk outright: the keys in `loadAchievements` must match the cases in `GooglePlayAchievementID`, or reporting passes a null ID. In `saveAchievements` that null would go straight into `PlayGameServices.incrementAchievement` or `unlockAchievement`, and nothing would warn anyone.

The cause is structural. One achievement's static facts are split across two methods. Some of the keys are easy to mistype: `punch_30_crows_one_fight_with_Pistol_Daiymo` next to `defeat_Pistol_Daimyo_without_getting_damaged`, or `defeat_pistol_daimyo` in lowercase. Any change has to be made twice, by string matching, with nothing to check it. That is the awkwardness a maintainer meets the next time an achievement is added or renamed.

My fix is a single definitions table. Each row holds the key, the points, the target count and the Play Games ID. Both the runtime table and the ID lookup are derived from it. I introduce a small immutable `AchievementDefinition` class with readonly fields and a constructor. I also add a private static readonly array of definitions inside `Achievements`. `loadAchievements` then becomes a loop that adds `new AchievementData(definition.points, definition.count)` under `definition.key` for each row. `GooglePlayAchievementID` becomes a scan of the same array that returns the matching row's ID.

I considered storing the ID on `AchievementData` and having `GooglePlayAchievementID` read it from `achievements`. I rejected that. Today `GooglePlayAchievementID` is a pure function: it works before `initialize` has run and whatever state the dictionary is in. The tests set `Achievements.initialized = false` and reset fields on entries directly, and `achievements` is null until the first `loadAchievements`. A lookup that goes through the mutable runtime dictionary would throw or behave differently in those windows. Reading only the immutable definitions keeps the function as independent as it is now. It also keeps `AchievementData` and its public `(points, count)` constructor unchanged, which matters because it is a `[Serializable]` public type other code may build.

I also considered a separate static `Dictionary<string, string>` of IDs built lazily for the lookup. With 26 entries, a linear scan costs nothing that matters. A cache would add state and initialisation order to reason about for no gain. So the lookup is a plain `for` loop that compares `definitions[i].key == baseID` and returns `definitions[i].googlePlayID` on a match.

Semantics must match the old `switch` exactly. A C# string `switch` compares ordinally, and `==` on strings is ordinal too, so case sensitivity is unchanged. `defeat_benjamin` still does not match `defeat_Benjamin`, and only the former exists. For a null `baseID` the old `switch` fell through to `return null`. In the loop, `key == null` is false for every row, so it also reaches `return null`. An unknown key such as `"no_such_key"` gives null under both.

Order matters in one subtle way. `saveAchievements` and `getAchievementKeys` iterate `achievements.Keys`, so the order in which reports go out, and the order callers see, depends on insertion order. I keep the definitions array in exactly the order of the current `Add` calls, from `punch_500_binjas_in_stomach` through `Stun_Zulu_10_times`. The loop inserts them in that order, so iteration stays the same as before.

`loadAchievements` keeps using `Add` rather than the indexer. A duplicate key in the definitions still throws from `Add`, as its doc comment promises. That is the right loud failure for a table that is now edited in one place. It still replaces the whole dictionary and discards progress held in memory, and `initialize` still calls it and then restores from PlayerPrefs by key, so the saved format is untouched. The PlayerPrefs key names `_Completed`, `_Achievement_Progress` and `_syncedToGameCenter` stay derived from the same key strings, so existing saves load as before.

Every value must be carried over exactly. Points and counts move from the `Add` calls and IDs from the `case` lines, row by row. For example, `punch_100_binjas_in_head` becomes a row with 25 points, count 100 and `ACHIEVEMENT_ID_04`. `knock_binja_off_cliff` becomes 10 points, count 10 and `ACHIEVEMENT_ID_05`. `Stun_Zulu_10_times` becomes 30 points, count 1 and `ACHIEVEMENT_ID_26`. I check every row against both old lists, because a transposed ID here would be exactly the kind of silent mismatch I am trying to remove.

Here are two concrete inputs. Under the present code, `GooglePlayAchievementID("Knock_Doctor_Bomb_out_20_times")` hits its `case` and returns `"ACHIEVEMENT_ID_14"`. Under the new code the scan reaches the fourteenth row and returns the same string. Now take a test that sets `initialized = false` and calls `increment("punch_100_binjas_in_head", 30)`. Today `initialize` runs `loadAchievements`, which creates `AchievementData(25, 100)`, and unless the entry was restored as completed, progress becomes 30 on top of whatever was restored. Afterwards the loop creates the same `AchievementData(25, 100)` from the row, so `progress`, `count` and the later `saveAchievements` comparison `progress >= count` behave identically.

Some comments become false and need mending. The file header's warning about keeping two lists in step no longer applies. I replace it with a sentence saying one definitions table feeds both the in-memory table and the ID lookup. The `loadAchievements` doc comment says each entry is `(points, count)`. I reword it to say the values come from the definitions table, and keep the `punch_100_binjas_in_head` needs 100 increments example, which is still true. The `GooglePlayAchievementID` summary says any key not listed yields null. I make it refer to the definitions table and note that the method reads only the definitions, so it works before `initialize`.

Placement needs a little care. The new class has to go above `Achievements` without splitting the `[Serializable]` attribute from `public class Achievements : MonoBehaviour`. So I insert it before that attribute line. I put the definitions array directly after the static `achievements` field, near the other static state. It is static readonly with a field initializer, so it exists before any static method can run. `loadAchievements` can therefore rely on it even when a test is the first caller.

Nothing outside this file changes. `increment`, `saveAchievements`, `initialize`, `getAchievementKeys`, the public `achievements` and `initialized` fields, and the signature of `GooglePlayAchievementID` all stay as they are. The gameplay calls such as `increment("Stun_Zulu_10_times", 1)` and the test helpers that read `achievements[achievement].progress` compile and behave as before. `AchievementDefinition` is new and public only so the private array can be typed with it. No caller needs it.

A test should pin the invariant this change creates: for every key in `getAchievementKeys()` after `initialize`, `GooglePlayAchievementID(key)` is non-null. The key set should also equal the 26 keys in their current order. A second test should check that `GooglePlayAchievementID` returns the expected ID for one key, and null for an unknown key and for null, before `initialize` has ever run. A third should confirm that `loadAchievements` creates `punch_500_binjas_in_head` with points 50 and count 500, so a transcription slip in the table fails loudly.

@@ -3,8 +3,9 @@
  * restores it from PlayerPrefs, and writes it back both there and to Play Games services.
  * increment only adds progress and marks an entry dirty. saveAchievements then persists dirty
  * entries, marks finished ones completed, and reports deltas or unlocks. Both calls run initialize
- * lazily, and it builds the table once per process. The keys in loadAchievements must match the
- * cases in GooglePlayAchievementID, or reporting passes a null ID.
+ * lazily, and it builds the table once per process. Each achievement's key, points, count and
+ * Play Games ID are declared together in one definitions table, which feeds both loadAchievements
+ * and GooglePlayAchievementID, so the two cannot drift apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 		this.count = count;
 	}
 }
+/// <summary>
+/// Static description of one achievement: its internal key, the points it is worth, the number
+/// of increments needed to complete it, and its Play Games achievement ID.
+/// </summary>
+public class AchievementDefinition{
+	public readonly string key;
+	public readonly int points;
+	public readonly int count;
+	public readonly string googlePlayID;
+	
+	public AchievementDefinition(string key, int points, int count, string googlePlayID){
+		this.key = key;
+		this.points = points;
+		this.count = count;
+		this.googlePlayID = googlePlayID;
+	}
+}
 [Serializable]
 public class Achievements : MonoBehaviour{
 		   [System.NonSerialized]
@@ -39,6 +57,39 @@
 	
 			   [System.NonSerialized]
 	public static Dictionary<string, AchievementData> achievements;
+	
+	/// <summary>
+	/// The single list of achievements. Its order is the order of the in-memory table, so it is
+	/// also the order in which saveAchievements reports to Play Games.
+	/// </summary>
+	private static readonly AchievementDefinition[] definitions = new AchievementDefinition[]{
+		new AchievementDefinition("punch_500_binjas_in_stomach", 50, 500, "ACHIEVEMENT_ID_01"),
+		new AchievementDefinition("punch_500_binjas_in_head", 50, 500, "ACHIEVEMENT_ID_02"),
+		new AchievementDefinition("punch_100_binjas_in_stomach", 25, 100, "ACHIEVEMENT_ID_03"),
+		new AchievementDefinition("punch_100_binjas_in_head", 25, 100, "ACHIEVEMENT_ID_04"),
+		new AchievementDefinition("knock_binja_off_cliff", 10, 10, "ACHIEVEMENT_ID_05"),
+		new AchievementDefinition("completed_stage_without_getting_damaged", 20, 1, "ACHIEVEMENT_ID_06"),
+		new AchievementDefinition("nail_3_grappling_points_in_row", 10, 1, "ACHIEVEMENT_ID_07"),
+		new AchievementDefinition("defeat_benjamin_without_getting_damaged", 25, 1, "ACHIEVEMENT_ID_08"),
+		new AchievementDefinition("defeat_Pistol_Daimyo_without_getting_damaged", 50, 1, "ACHIEVEMENT_ID_09"),
+		new AchievementDefinition("defeat_Dr_Bomb_without_getting_damaged", 80, 1, "ACHIEVEMENT_ID_10"),
+		new AchievementDefinition("punch_10_energy_notes_one_fight_with_Benjamin", 10, 1, "ACHIEVEMENT_ID_11"),
+		new AchievementDefinition("knock_all_water_bomber_3_armor", 10, 1, "ACHIEVEMENT_ID_12"),
+		new AchievementDefinition("punch_30_crows_one_fight_with_Pistol_Daiymo", 20, 1, "ACHIEVEMENT_ID_13"),
+		new AchievementDefinition("Knock_Doctor_Bomb_out_20_times", 20, 1, "ACHIEVEMENT_ID_14"),
+		new AchievementDefinition("defeat_benjamin", 10, 1, "ACHIEVEMENT_ID_15"),
+		new AchievementDefinition("defeat_pistol_daimyo", 20, 1, "ACHIEVEMENT_ID_16"),
+		new AchievementDefinition("defeat_Dr_Bomb", 30, 1, "ACHIEVEMENT_ID_17"),
+		new AchievementDefinition("defeat_Zulu", 10, 1, "ACHIEVEMENT_ID_18"),
+		new AchievementDefinition("Beat_the_game_with_Bravo_Woman", 25, 1, "ACHIEVEMENT_ID_19"),
+		new AchievementDefinition("Beat_the_game_with_Brave_Man", 50, 1, "ACHIEVEMENT_ID_20"),
+		new AchievementDefinition("Beat_the_game_with_Waya_Hime", 70, 1, "ACHIEVEMENT_ID_21"),
+		new AchievementDefinition("Beat_the_game_with_Alpha_Man", 90, 1, "ACHIEVEMENT_ID_22"),
+		new AchievementDefinition("Beat_the_game_with_AntiBravoman", 100, 1, "ACHIEVEMENT_ID_23"),
+		new AchievementDefinition("Beat_the_game_with_Bravoman", 10, 1, "ACHIEVEMENT_ID_24"),
+		new AchievementDefinition("Beat_the_game_with_Bravo_Master", 150, 1, "ACHIEVEMENT_ID_25"),
+		new AchievementDefinition("Stun_Zulu_10_times", 30, 1, "ACHIEVEMENT_ID_26")
+	};
 	
 	/// <summary>
 	/// Builds the table and then restores completion and progress from PlayerPrefs. The initialized
@@ -66,71 +117,25 @@
 	
 	/// <summary>
 	/// Replaces the whole dictionary and discards any progress held in memory; Add throws on a
-	/// duplicate key. Each entry is (points, count), so for example punch_100_binjas_in_head needs
-	/// 100 increments.
+	/// duplicate key. Each entry takes its points and count from the definitions table, so for
+	/// example punch_100_binjas_in_head needs 100 increments.
 	/// </summary>
 	public static void  loadAchievements (){
 			achievements = new Dictionary<string, AchievementData>();
-			achievements.Add("punch_500_binjas_in_stomach", new AchievementData(50, 500));
-			achievements.Add("punch_500_binjas_in_head", new AchievementData(50, 500));
-			achievements.Add("punch_100_binjas_in_stomach", new AchievementData(25, 100));
-			achievements.Add("punch_100_binjas_in_head", new AchievementData(25, 100));
-			achievements.Add("knock_binja_off_cliff", new AchievementData(10, 10));
-			achievements.Add("completed_stage_without_getting_damaged", new AchievementData(20, 1));
-			achievements.Add("nail_3_grappling_points_in_row", new AchievementData(10, 1));
-			achievements.Add("defeat_benjamin_without_getting_damaged", new AchievementData(25, 1));
-			achievements.Add("defeat_Pistol_Daimyo_without_getting_damaged", new AchievementData(50, 1));
-			achievements.Add("defeat_Dr_Bomb_without_getting_damaged", new AchievementData(80, 1));
-			achievements.Add("punch_10_energy_notes_one_fight_with_Benjamin", new AchievementData(10, 1));
-			achievements.Add("knock_all_water_bomber_3_armor", new AchievementData(10, 1));
-			achievements.Add("punch_30_crows_one_fight_with_Pistol_Daiymo", new AchievementData(20, 1));
-			achievements.Add("Knock_Doctor_Bomb_out_20_times", new AchievementData(20, 1));
-			achievements.Add("defeat_benjamin", new AchievementData(10, 1));
-			achievements.Add("defeat_pistol_daimyo", new AchievementData(20, 1));
-			achievements.Add("defeat_Dr_Bomb", new AchievementData(30, 1));
-			achievements.Add("defeat_Zulu", new AchievementData(10, 1));
-			achievements.Add("Beat_the_game_with_Bravo_Woman", new AchievementData(25, 1));
-			achievements.Add("Beat_the_game_with_Brave_Man", new AchievementData(50, 1));
-			achievements.Add("Beat_the_game_with_Waya_Hime", new AchievementData(70, 1));
-			achievements.Add("Beat_the_game_with_Alpha_Man", new AchievementData(90, 1));
-			achievements.Add("Beat_the_game_with_AntiBravoman", new AchievementData(100, 1));
-			achievements.Add("Beat_the_game_with_Bravoman", new AchievementData(10, 1));
-			achievements.Add("Beat_the_game_with_Bravo_Master", new AchievementData(150, 1));
-			achievements.Add("Stun_Zulu_10_times", new AchievementData(30, 1));
+			foreach (AchievementDefinition definition in definitions){
+				achievements.Add(definition.key, new AchievementData(definition.points, definition.count));
+			}
 	}
 	/// <summary>
-	/// Maps an internal key to its Play Games achievement ID; any key not listed yields null.
+	/// Maps an internal key to its Play Games achievement ID; any key missing from the definitions
+	/// table, including null, yields null. It reads only the definitions, so it works before
+	/// initialize and is unaffected by changes to the in-memory table.
 	/// </summary>
 	public static string GooglePlayAchievementID(string baseID)
 	{
-		switch(baseID)
+		for (int i = 0; i < definitions.Length; i++)
 		{
-			case "punch_500_binjas_in_stomach": return "ACHIEVEMENT_ID_01";
-			case "punch_500_binjas_in_head": return "ACHIEVEMENT_ID_02";
-			case "punch_100_binjas_in_stomach": return "ACHIEVEMENT_ID_03";
-			case "punch_100_binjas_in_head": return "ACHIEVEMENT_ID_04";
-			case "knock_binja_off_cliff": return "ACHIEVEMENT_ID_05";
-			case "completed_stage_without_getting_damaged": return "ACHIEVEMENT_ID_06";
-			case "nail_3_grappling_points_in_row": return "ACHIEVEMENT_ID_07";
-			case "defeat_benjamin_without_getting_damaged": return "ACHIEVEMENT_ID_08";
-			case "defeat_Pistol_Daimyo_without_getting_damaged": return "ACHIEVEMENT_ID_09";
-			case "defeat_Dr_Bomb_without_getting_damaged": return "ACHIEVEMENT_ID_10";
-			case "punch_10_energy_notes_one_fight_with_Benjamin": return "ACHIEVEMENT_ID_11";
-			case "knock_all_water_bomber_3_armor": return "ACHIEVEMENT_ID_12";
-			case "punch_30_crows_one_fight_with_Pistol_Daiymo": return "ACHIEVEMENT_ID_13";
-			case "Knock_Doctor_Bomb_out_20_times": return "ACHIEVEMENT_ID_14";
-			case "defeat_benjamin": return "ACHIEVEMENT_ID_15";
-			case "defeat_pistol_daimyo": return "ACHIEVEMENT_ID_16";
-			case "defeat_Dr_Bomb": return "ACHIEVEMENT_ID_17";
-			case "defeat_Zulu": return "ACHIEVEMENT_ID_18";
-			case "Beat_the_game_with_Bravo_Woman": return "ACHIEVEMENT_ID_19";
-			case "Beat_the_game_with_Brave_Man": return "ACHIEVEMENT_ID_20";
-			case "Beat_the_game_with_Waya_Hime": return "ACHIEVEMENT_ID_21";
-			case "Beat_the_game_with_Alpha_Man": return "ACHIEVEMENT_ID_22";
-			case "Beat_the_game_with_AntiBravoman": return "ACHIEVEMENT_ID_23";
-			case "Beat_the_game_with_Bravoman": return "ACHIEVEMENT_ID_24";
-			case "Beat_the_game_with_Bravo_Master": return "ACHIEVEMENT_ID_25";
-			case "Stun_Zulu_10_times": return "ACHIEVEMENT_ID_26";
+			if (definitions[i].key == baseID) return definitions[i].googlePlayID;
 		}
 		return null;
 	}
